When DataProvider.IsDelayLoad is set, Tab_ShenShouBase only parses the ID during Load and keeps the raw row. Nothing ever calls the private Init, so Name and Icon stay null and all four lists stay empty for the life of the record. Delayed loading should be transparent: reading any of these members should give the same values as an eager load, with the remaining columns parsed once on first use. The eager path and Init also repeat the same column-by-column parsing. That should be one shared routine, so the two modes cannot drift apart.

Load has two branches. In the eager branch it splits the row on tabs and assigns every column directly. ID comes from column 0, Name and Icon from columns 1 and 2, the three attribute pairs from columns 3 to 8, five equipment qualities from 9 to 13 and four skills from 14 to 17. Then it sets mIsInit. In the delayed branch it stores the row in dataRow and parses only the text before the first tab as ID. Init repeats the eager parsing from the stored row, sets mIsInit and clears dataRow, but it is private and nothing in the class calls it. Name, Icon, AttrIdList, AttrValueList, EquipQualityList and SkillList are plain public fields, so a reader has no hook through which Init could run. With delayed loading on, a record therefore answers every lookup by ID correctly and returns empty data for everything else.

Take a concrete row: "7", "Beast", "icon_7", then 1, 100, 2, 200, 3, 300, then 1, 2, 3, 4, 5, then 11, 12, 13, 14, all tab-separated. With IsDelayLoad off, Load gives ID 7, Name "Beast", Icon "icon_7", AttrIdList [1, 2, 3], AttrValueList [100, 200, 300], EquipQualityList [1, 2, 3, 4, 5] and SkillList [11, 12, 13, 14]. With IsDelayLoad on, the same row gives ID 7, Name null, Icon null and four empty lists, and that never changes. After the change, both modes give the first set of values. In delayed mode the second set is what a reader sees only until something touches one of those members. At that point the stored row is parsed once and the stored string is released.

The shape the file itself suggests is lazy initialisation behind accessors. The mIsInit flag and the habit of clearing dataRow at the end of Init only make sense if something checks the flag before handing out data. So I turn Name, Icon and the four lists into properties backed by private fields. Each getter first calls a small EnsureInit, which runs Init only when mIsInit is false and dataRow still holds text. ID stays a plain field because both branches of Load already fill it. Lookups by ID, which probably make up most accesses through the provider, keep their current cost.

I also considered a different route: make Init public, or have the provider call it after loading. That spreads the responsibility to every call site. It also gives the eager branch no benefit and leaves the bare fields readable before anyone remembers the call. The provider lives in DataInstance, which is generic and outside this class, so teaching it about one table's initialisation would be the wrong layer. Accessors keep the whole mechanism inside the record, and callers that read tab.Name or tab.SkillList keep compiling unchanged. Switching from fields to properties is source compatible for reads, for method calls on the lists and for assignments. It would only break code that passes these members by ref or out, which is probably nowhere.

Each property also gets a setter, because today the fields are writable and someone may assign to them. Each setter calls EnsureInit before storing the value. Otherwise a value assigned before the first read would be silently overwritten when the lazy parse runs later. With the call in place, the assignment lands on top of the parsed data, as it does today in eager mode.

The duplicated parsing goes into one private Parse that takes the already split cells, fills the backing fields in exactly the current column order and sets mIsInit. The eager branch splits the row, parses ID from cell 0 and hands the same array to Parse, so the row is still split only once. Init becomes "split the stored row, Parse it, clear dataRow". This keeps the two modes from diverging if a column is ever added or reordered. Only one place has to be edited.

One detail matters inside Parse: it must write to the backing fields (mName, mAttrIdList and so on), not to the new properties. During parsing mIsInit is still false and dataRow is still set. Going through a property would call EnsureInit, which calls Init, which calls Parse again, and that recursion would never end. Writing to the fields directly avoids this. Setting mIsInit at the end of Parse then makes every later access skip straight to the backing field.

The condition in EnsureInit checks dataRow as well as mIsInit. A record that was constructed but never loaded has mIsInit false and an empty dataRow. Today such a record reports null names and empty lists. Without the emptiness check, the first property read would split an empty string, get a single cell and throw on cells[1]. With the check, it keeps returning the same defaults it returns now. In eager mode dataRow is never stored, and mIsInit is true after a successful Load, so EnsureInit does nothing there.

Error behaviour stays the same in eager mode. A row with fewer than 18 cells still throws IndexOutOfRangeException at the first missing cell. A non-numeric cell still throws from int.Parse, in the same column order, because Parse touches the cells in the same sequence. The comment above the split in Load stays accurate. In delayed mode the difference is that a malformed row now fails on the first read of Name, Icon or a list, instead of failing silently forever. That is the point of the change, but it moves the exception from load time to use time.

If parsing throws partway, mIsInit stays false, dataRow stays set and the next read tries again. Lists filled before the bad column would then get a second round of appends. I accept that, because the row is broken either way and the current eager path has the same append-only behaviour. The doc comment on Init, which says the lists reach three, five and four entries when parsing runs once, has to be reworded. EnsureInit now guarantees that a successful parse runs at most once per instance, and the comment should say so.

Thread safety does not change: two threads touching a delayed record for the first time at the same moment could both parse. The existing mIsInit handling was never synchronised either, and table records are probably read from the main thread. Adding locking here would be a separate concern.

A test should load the example row in both modes and assert that every member matches the values above. In delayed mode it should also assert that reading Name twice leaves AttrIdList at three entries, not six. It should check that assigning Name on a delayed record before any read survives a later read of Icon. It should also check that a default-constructed record still returns null and empty lists without throwing. A short row should still throw IndexOutOfRangeException from Load in eager mode, and from the first property read in delayed mode.

@@ -16,25 +16,59 @@
     public class Tab_ShenShouBase:IDataUnit
     {
         public int ID;
-        public string Name;
-        public string Icon;
+        /// <summary>
+        /// Name, Icon and the four lists below are parsed on first access when the row was loaded
+        /// with DataProvider.IsDelayLoad set; otherwise Load has already filled them.
+        /// </summary>
+        public string Name
+        {
+            get { EnsureInit(); return mName; }
+            set { EnsureInit(); mName = value; }
+        }
+        public string Icon
+        {
+            get { EnsureInit(); return mIcon; }
+            set { EnsureInit(); mIcon = value; }
+        }
         /// <summary>
         /// AttrIdList and AttrValueList are index-aligned: columns 3, 5 and 7 give the IDs and
         /// columns 4, 6 and 8 give the values. So AttrValueList[1] (column 6) belongs to
         /// AttrIdList[1] (column 5).
         /// </summary>
-        public List<int> AttrIdList = new List<int>();
-        public List<int> AttrValueList = new List<int>();
+        public List<int> AttrIdList
+        {
+            get { EnsureInit(); return mAttrIdList; }
+            set { EnsureInit(); mAttrIdList = value; }
+        }
+        public List<int> AttrValueList
+        {
+            get { EnsureInit(); return mAttrValueList; }
+            set { EnsureInit(); mAttrValueList = value; }
+        }
         /// <summary>
         /// Columns 9 through 13 give the five entries here, and columns 14 through 17 give the four
         /// entries of SkillList, both in column order.
         /// </summary>
-        public List<int> EquipQualityList = new List<int>();
-        public List<int> SkillList = new List<int>();
+        public List<int> EquipQualityList
+        {
+            get { EnsureInit(); return mEquipQualityList; }
+            set { EnsureInit(); mEquipQualityList = value; }
+        }
+        public List<int> SkillList
+        {
+            get { EnsureInit(); return mSkillList; }
+            set { EnsureInit(); mSkillList = value; }
+        }
         #region private field
 
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
+		private string mName;
+		private string mIcon;
+		private List<int> mAttrIdList = new List<int>();
+		private List<int> mAttrValueList = new List<int>();
+		private List<int> mEquipQualityList = new List<int>();
+		private List<int> mSkillList = new List<int>();
         #endregion private field
 
         public void Load(string dataRow)
@@ -45,24 +79,7 @@
                 // column 17 are ignored.
                 string[] strs = dataRow.Split('\t');
                 ID = int.Parse(strs[0]);
-                Name = strs[1];
-                Icon = strs[2];
-                AttrIdList.Add(int.Parse(strs[3]));
-                AttrValueList.Add(int.Parse(strs[4]));
-                AttrIdList.Add(int.Parse(strs[5]));
-                AttrValueList.Add(int.Parse(strs[6]));
-                AttrIdList.Add(int.Parse(strs[7]));
-                AttrValueList.Add(int.Parse(strs[8]));
-                EquipQualityList.Add(int.Parse(strs[9]));
-                EquipQualityList.Add(int.Parse(strs[10]));
-                EquipQualityList.Add(int.Parse(strs[11]));
-                EquipQualityList.Add(int.Parse(strs[12]));
-                EquipQualityList.Add(int.Parse(strs[13]));
-                SkillList.Add(int.Parse(strs[14]));
-                SkillList.Add(int.Parse(strs[15]));
-                SkillList.Add(int.Parse(strs[16]));
-                SkillList.Add(int.Parse(strs[17]));
-                mIsInit = true;
+                Parse(strs);
             }
             else
             {
@@ -80,31 +97,48 @@
 		
         #region private method
         /// <summary>
-        /// Lists are only appended to, so they reach three, five and four entries when Init or the
-        /// eager Load runs once per instance.
+        /// Parses the stored row on first access after a delayed Load. A record that was never
+        /// loaded keeps its default values.
         /// </summary>
+        private void EnsureInit()
+        {
+            if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
+        }
+
         private void Init()
         {
-            string[] strs = dataRow.Split('\t');
-            Name = strs[1];
-            Icon = strs[2];
-            AttrIdList.Add(int.Parse(strs[3]));
-            AttrValueList.Add(int.Parse(strs[4]));
-            AttrIdList.Add(int.Parse(strs[5]));
-            AttrValueList.Add(int.Parse(strs[6]));
-            AttrIdList.Add(int.Parse(strs[7]));
-            AttrValueList.Add(int.Parse(strs[8]));
-            EquipQualityList.Add(int.Parse(strs[9]));
-            EquipQualityList.Add(int.Parse(strs[10]));
-            EquipQualityList.Add(int.Parse(strs[11]));
-            EquipQualityList.Add(int.Parse(strs[12]));
-            EquipQualityList.Add(int.Parse(strs[13]));
-            SkillList.Add(int.Parse(strs[14]));
-            SkillList.Add(int.Parse(strs[15]));
-            SkillList.Add(int.Parse(strs[16]));
-            SkillList.Add(int.Parse(strs[17]));
+            Parse(dataRow.Split('\t'));
+            this.dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every column after the ID. Lists are only appended to, so they reach three, five
+        /// and four entries because a successful parse runs at most once per instance. Writes the
+        /// backing fields directly so the properties do not re-enter EnsureInit.
+        /// </summary>
+        private void Parse(string[] strs)
+        {
+            mName = strs[1];
+            mIcon = strs[2];
+            mAttrIdList.Add(int.Parse(strs[3]));
+            mAttrValueList.Add(int.Parse(strs[4]));
+            mAttrIdList.Add(int.Parse(strs[5]));
+            mAttrValueList.Add(int.Parse(strs[6]));
+            mAttrIdList.Add(int.Parse(strs[7]));
+            mAttrValueList.Add(int.Parse(strs[8]));
+            mEquipQualityList.Add(int.Parse(strs[9]));
+            mEquipQualityList.Add(int.Parse(strs[10]));
+            mEquipQualityList.Add(int.Parse(strs[11]));
+            mEquipQualityList.Add(int.Parse(strs[12]));
+            mEquipQualityList.Add(int.Parse(strs[13]));
+            mSkillList.Add(int.Parse(strs[14]));
+            mSkillList.Add(int.Parse(strs[15]));
+            mSkillList.Add(int.Parse(strs[16]));
+            mSkillList.Add(int.Parse(strs[17]));
             mIsInit = true;
-            this.dataRow = string.Empty;
         }
 
         #endregion private method
